The server addresses are fixed when the class is first used. Pointing the login screen at a different server means assigning serverBaseAddr and then remembering to reassign the login, server-time, certificate and help addresses one by one. Forgetting one leaves it silently aimed at the old server. A base typed without its trailing slash also yields broken addresses such as a host name running straight into "login.php". There should be one supported way to move every server address to a new base at once. It should tidy a missing slash and refuse a base that is blank or not an absolute address.

Today serverBaseAddr and the four derived addresses are plain static fields. LoginURL, LoginURL2, getCertURL and HelpBaseAddr are each built by concatenating serverBaseAddr with a page name in their field initialisers. The doc comment above them already admits the weakness: the concatenation happens once, at type initialisation. Assigning serverBaseAddr afterwards changes nothing else, so each address has to be reassigned by hand. The login code builds its WWW requests from LoginURL and LoginURL2, and the help button opens HelpBaseAddr. If only some of them are moved, the program talks to two servers at once without any sign of it.

What I want is a single public static method, SetServerBase, that takes a base address and rewrites serverBaseAddr and all four derived fields together. It stays static, like every other piece of server state here. A caller can use it from a settings screen or from startup code without making a pubvar instance, unlike AdjScale, which needs one.

The page names "login.php", "servertime.php", "getcert.php" and "help/" would otherwise have to appear twice, once in the initialisers and once in the new method. That duplication is exactly the kind of drift I am trying to remove. I pull them into private constants, and the initialisers and the method both concatenate base plus constant. Because they are const strings, the initialisers still produce the same values as now at type initialisation, and no ordering problem with static field initialisers appears. The protocol is untouched: the same page names are requested, only under whatever base the caller chooses.

I considered turning the four fields into properties computed from serverBaseAddr on every read. That would fix the drift completely. But it changes them from fields to properties, and other code or tests may rely on them being assignable fields, for example to point only the help address somewhere else. Keeping them as fields and adding a method that moves all of them is the compatible choice. Anyone who deliberately reassigns a single address still can.

The method tidies its input. It trims surrounding whitespace and appends a "/" when the base does not already end with one. So a base typed as scheme, host and port with no trailing slash gives LoginURL equal to that base plus "/login.php". Without the fix it would give the host name glued to "login.php". A base that already ends with "/" is used as is, so passing the current default returns exactly the addresses the initialisers produce now. A null or blank string is refused, as is anything Uri.IsWellFormedUriString does not accept as an absolute URI, such as a bare "login" or a relative path. In those cases the method returns false and leaves every field as it was, so a half-typed setting cannot wipe out a working configuration. On success it returns true. Uri lives in System, which the file already imports, so no new using line is needed.

Two examples show the difference. Today, setting serverBaseAddr to a new base leaves LoginURL still ending in the default base's login page, and the login request goes to the old server. With SetServerBase given the same base without its slash, serverBaseAddr becomes that base plus "/". LoginURL becomes that plus "login.php", LoginURL2 that plus "servertime.php", and HelpBaseAddr that plus "help/". Passing "   " returns false, and the default addresses remain.

The header comment describes the server addresses as shared static state, and the comment over the URL fields says each must be reassigned on its own. Both need mending to point at the new method. I do not touch the scale, colour or message-table parts, and nothing callers use today changes name or type.

A test should pin down several cases. The defaults are unchanged before any call. A base without a trailing slash yields all four addresses with exactly one slash before the page names. A base with the slash is not doubled. Blank and relative inputs return false and leave all five fields equal to their earlier values. Because the state is static, such a test should probably restore the default base afterwards so that other tests reading LoginURL are not affected.

@@ -1,6 +1,7 @@
 /*
- * Holds the login program's shared state in static fields: server addresses, the 1024 by 768
- * design size with the scale taken from the real screen, colours, the entered e-mail and password,
+ * Holds the login program's shared state in static fields: server addresses (SetServerBase moves
+ * them all together), the 1024 by 768 design size with the scale taken from the real screen, colours,
+ * the entered e-mail and password,
  * login results, and a numbered message table that the static constructor fills. The instance
  * methods work only from their arguments and Screen. AdjScale writes its results back into the
  * static scale fields, so any pubvar instance will do.
@@ -15,14 +16,18 @@
 	public static string myTitle = "Online Test";
 	public static string myCmpNm = "Sample ";
 	public static string serverBaseAddr = "http://localhost:8000/";
+	private const string LoginPage = "login.php";
+	private const string ServerTimePage = "servertime.php";
+	private const string CertPage = "getcert.php";
+	private const string HelpDir = "help/";
 	/// <summary>
-	/// These addresses are built from serverBaseAddr once, when the class is initialised. Changing
-	/// serverBaseAddr later does not move them, so each one must be reassigned on its own.
+	/// These addresses are built from serverBaseAddr once, when the class is initialised. Assigning
+	/// serverBaseAddr later does not move them; call SetServerBase instead so that all four follow.
 	/// </summary>
-	public static string LoginURL = serverBaseAddr + "login.php";
-	public static string LoginURL2 = serverBaseAddr + "servertime.php";
-	public static string getCertURL = serverBaseAddr + "getcert.php";
-	public static string HelpBaseAddr = serverBaseAddr + "help/";
+	public static string LoginURL = serverBaseAddr + LoginPage;
+	public static string LoginURL2 = serverBaseAddr + ServerTimePage;
+	public static string getCertURL = serverBaseAddr + CertPage;
+	public static string HelpBaseAddr = serverBaseAddr + HelpDir;
 
 	public static int baseW = 1024;
 	public static int baseH = 768;
@@ -108,6 +113,31 @@
 	}
 
 	/// <summary>
+	/// Points serverBaseAddr and every address built from it at a new base. Surrounding spaces are
+	/// trimmed and a missing trailing "/" is added, so a base with or without its slash gives the
+	/// same addresses. A null, blank or non-absolute base is refused: it returns false and leaves
+	/// all addresses as they were. Returns true when the new base is taken.
+	/// </summary>
+	public static bool SetServerBase (string baseAddr) {
+		if (baseAddr == null || baseAddr.Trim ().Length == 0) {
+			return false;
+		}
+		baseAddr = baseAddr.Trim ();
+		if (!baseAddr.EndsWith ("/")) {
+			baseAddr += "/";
+		}
+		if (!Uri.IsWellFormedUriString (baseAddr, UriKind.Absolute)) {
+			return false;
+		}
+		serverBaseAddr = baseAddr;
+		LoginURL = baseAddr + LoginPage;
+		LoginURL2 = baseAddr + ServerTimePage;
+		getCertURL = baseAddr + CertPage;
+		HelpBaseAddr = baseAddr + HelpDir;
+		return true;
+	}
+
+	/// <summary>
 	/// Takes the smaller of the width and height ratios so the whole 1024 by 768 layout fits. It
 	/// then halves the spare width, in design units, to get a centring margin. On a 1280 by 768
 	/// screen, s is min(1.25, 1) = 1 and deltaW is (1280 − 1024) / 2 = 128. When width is the
